The display's item records share one fixed-width layout, but that layout is spelled out separately everywhere such a record is written: top-level items, composite children, modifiers, special items and single-item updates. The order tax and total fields are repeated once more in the totals record. Changing or checking a width means finding every copy, and one missed copy shifts the fields the device reads.

The layout of item records, and of the tax and total pair, should be defined once and shared by all of them. The text sent to the device must stay character for character the same.

The item records all follow one pattern. Each opens with RecordStartSoh and a record code, then carries one or two ids, a quantity, a price, the order tax and the order total. All but one then add a description, and every one closes with RecordEndEot. Today AddFakeOrderItemModifier, AddOrderItem, AddOrderItemModifier, AddOrderItemSpecial and UpdateSingleOrderItem each write that sequence by hand, with the widths 2, 3, 8, 8 and 9 as bare literals in each method.

That matters because the record has no separators between fields. As far as these lines show, a reader of the record can only find a field by counting characters, so the widths are the whole contract. If someone adjusts the price width in four methods and misses the fifth, nothing fails to compile and nothing throws. The device simply gets one kind of record whose later fields sit in the wrong columns.

The copies also hide the real differences between the records. AM carries a second id and AI does not. UI stops after the order total and has no description. The composite child fixes its price at 0, while an ordinary modifier may carry its own. Those are the facts a maintainer needs, and at present they have to be picked out of nine or so nearly identical Append calls in each method.

I want the layout itself in one place, with each method saying only what goes into it. AppendItemFields writes everything from SOH to the order total. AppendDescribedRecord calls it, adds the 30-character description and closes the record. AppendOrderTotals writes the tax and total pair, which ForceRedraw also needs for its TT record.

I consider a single method with an optional description, where null means the field is left out. It is shorter, but it is a trap. AddOrderItemSpecial hands its description straight to PadRight, so a null there throws today. With null meaning "omit", the same input would quietly yield a record 30 characters short. Keeping the description in its own method avoids that: a null still throws at PadRight, and only UpdateSingleOrderItem, which never writes a description, calls AppendItemFields directly and appends its own EOT.

The second id is a different case, and there null is a safe marker. The AM writers pass the result of ToString on an id, which is not going to be null in practice, and the AI and UI writers pass a literal null. So the modifier id field appears exactly where it appears now.

I pass ids, quantities and the record code as strings instead of numbers or RecordType values. The present lines already call ToString on each of them before padding, so this keeps the conversion at the call site and does not force me to assume the declared type of Quantity or of the ids. The price stays a decimal, because every writer already feeds it to CustomFormatNumber with a width of 8, and the shared method does the same.

Take an item with Id 3, Quantity 2 and description "Burger". Today AddOrderItem writes SOH, "AI", " 3", "  2", then price, tax and total at widths 8, 8 and 9, then "Burger" followed by 24 spaces, then EOT. Under the new lines AppendDescribedRecord receives "3", null and "2", pads them to " 3" and "  2", skips the modifier field, and produces the same sequence. Price, tax and total reach CustomFormatNumber with the same arguments as before.

Now take a composite child with Id 5 whose CompositeOrderItemId is 3. The current code writes "AM" and then " 3", " 5" and "  1", with a price of 0. The new call passes "3" as the item id, "5" as the modifier id, 1.ToString() as the quantity and 0 as the price, so the ids and quantity again read " 3 5  1". A long description such as "Double Bacon Cheeseburger Extra" has 31 characters, and both versions cut it to "Double Bacon Cheeseburger Extr".

There is a weakness I am deliberately leaving alone. PadLeft never shortens, so an id of 120 fills three characters and pushes every later field one place to the right. That happens today and will still happen. Truncating would turn 120 into some other id, and clamping a quantity would misstate the order, so either choice needs a decision about what the device should show. What improves is that such a decision would then have one home, and the comment warning about it moves there too.

One small shift in evaluation order deserves a thought. In AddOrderItemModifier, GetModifierDescription currently runs after SOH, the ids and the amounts have been appended; as an argument it will run before any of them. For a successful call the text is identical. If it throws, the same exception leaves the method, which has no catch of its own, and the builder merely lacks a half-written record. I see no way that makes things worse.

The early returns on a null builder stay in the methods that have them, so the shared methods can rely on a real builder. The recursion into nested modifiers also stays after the parent record, with the same itemParent and excludePrice passed down, so the order of records does not move. In AddOrderItem the branch that chooses between composite children and plain modifiers still follows the AI record.

ForceRedraw changes least. It keeps its own SOH, TT code and EOT, and only the tax and total pair comes from AppendOrderTotals. I do not route it through AppendItemFields, since it has no id, quantity or price, and making those optional as well would blur the layout I am trying to state clearly. Any other record type that uses a different set of fields is better left with its own code.

Tests should pin the output exactly, not approximately. An order with one plain item, one item with a nested modifier, one composite with a child and one special item should give the same string before and after, compared character by character, control characters included. I would add a description longer than 30 characters, an empty one, and an id above 99 so the widening is recorded as known behaviour. The UI record is worth checking separately, to confirm that it still ends right after the order total. Nothing public changes, so callers have nothing to adapt.

@@ -127,132 +127,146 @@
 
             var description = item.Description ?? "";
 
-            builder.Append(RecordStartSoh);
-            builder.Append(RecordType.AM.ToString());
             // CompositeOrderItemId equals the parent's Id here, because AddOrderItem selected the
             // children by that match.
-            builder.Append(item.CompositeOrderItemId.ToString().PadLeft(2, DefaultPadChar));
-            builder.Append(item.Id.ToString().PadLeft(2, DefaultPadChar));
-            builder.Append(1.ToString().PadLeft(3, DefaultPadChar));
-            builder.Append(CustomFormatNumber(0, 8));
-            builder.Append(CustomFormatNumber(_orderTax, 8));
-            builder.Append(CustomFormatNumber(_orderTotal, 9));
+            AppendDescribedRecord(builder, RecordType.AM.ToString(), item.CompositeOrderItemId.ToString(),
+                item.Id.ToString(), 1.ToString(), 0, description);
+
+            foreach (var modifier in item.Modifiers.Where(i => !i.Deleted))
+            {
+                AddOrderItemModifier(builder, modifier, parentItem, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the AI record for a top-level item. When live entries name this item as their
+        /// composite parent, the shown price is the sum of their PriceWithModifiers rather than
+        /// item.Price. For example, children priced 3.00 and 1.50 give 4.50, which becomes -4.50 if
+        /// the item is refunded.
+        /// </summary>
+        private void AddOrderItem(StringBuilder builder, Order order, OrderItem item)
+        {
+            if (builder == null)
+            {
+                return;
+            }
+
+            var entryPrice = item.Price;
+
+            var modifiedEntries = order.Entries.Items
+                .Where(k => k.CompositeOrderItemId == item.Id && !k.Cleared && !k.Deleted && !k.Voided).ToList();
+
+            if (modifiedEntries.Count > 0)
+            {
+                entryPrice = modifiedEntries.Sum(i => i.PriceWithModifiers);
+            }
+
+            entryPrice = item.Refunded ? -entryPrice : entryPrice;
+
+            var description = item.Description ?? "";
+
+            AppendDescribedRecord(builder, RecordType.AI.ToString(), item.Id.ToString(), null,
+                item.Quantity.ToString(), entryPrice, description);
+
+            if (modifiedEntries.Count > 0) //It's a fake comp item. Need to add these as fake modifiers
+            {
+                foreach (var entry in modifiedEntries)
+                {
+                    AddFakeOrderItemModifier(builder, item, entry);
+                }
+            }
+            else
+            {
+                foreach (var modifier in item.Modifiers.Where(i => !i.Deleted))
+                {
+                    AddOrderItemModifier(builder, modifier, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes an AM record and then recurses through nested modifiers that are not deleted.
+        /// Every level reports the top-level item as its parent and keeps the same excludePrice
+        /// setting.
+        /// </summary>
+        private void AddOrderItemModifier(StringBuilder builder, OrderItemModifier itemModifier, OrderItem itemParent,
+            bool excludePrice = false)
+        {
+            if (builder == null)
+            {
+                return;
+            }
+
+            var modifierPrice = excludePrice ? 0 : itemModifier.Price;
+
+            // GetModifierDescription adds the indent and the code abbreviation before the
+            // 30-character cut, so they use up part of the description width.
+            AppendDescribedRecord(builder, RecordType.AM.ToString(), itemParent.Id.ToString(),
+                itemModifier.Id.ToString(), 1.ToString(), modifierPrice,
+                GetModifierDescription(itemModifier, itemParent));
+
+            foreach (var modifier in itemModifier.Modifiers.Where(i => !i.Deleted))
+            {
+                AddOrderItemModifier(builder, modifier, itemParent, excludePrice);
+            }
+        }
+
+        private void AddOrderItemSpecial(StringBuilder builder, string description, decimal amount, int itemId)
+        {
+            if (builder == null)
+            {
+                return;
+            }
+
+            //always a quantity of 1
+            AppendDescribedRecord(builder, RecordType.AI.ToString(), itemId.ToString(), null,
+                1.ToString(), amount, description);
+        }
+
+        /// <summary>
+        /// Writes the fields shared by all item records, from SOH up to the order total: record
+        /// code, item id (2), modifier id (2, left out when null), quantity (3), price (8) and the
+        /// order tax and total. The caller adds whatever follows and the closing EOT.
+        /// </summary>
+        private void AppendItemFields(StringBuilder builder, string recordCode, string itemId, string modifierId,
+            string quantity, decimal price)
+        {
+            builder.Append(RecordStartSoh);
+            builder.Append(recordCode);
+            // PadLeft only pads, so an id above 99 or a quantity above 999 makes the field wider
+            // and shifts the later fields.
+            builder.Append(itemId.PadLeft(2, DefaultPadChar));
+
+            if (modifierId != null)
+            {
+                builder.Append(modifierId.PadLeft(2, DefaultPadChar));
+            }
+
+            builder.Append(quantity.PadLeft(3, DefaultPadChar));
+            builder.Append(CustomFormatNumber(price, 8));
+            AppendOrderTotals(builder);
+        }
+
+        /// <summary>
+        /// Writes a complete AI or AM record: the shared item fields, the description and EOT.
+        /// </summary>
+        private void AppendDescribedRecord(StringBuilder builder, string recordCode, string itemId, string modifierId,
+            string quantity, decimal price, string description)
+        {
+            AppendItemFields(builder, recordCode, itemId, modifierId, quantity, price);
             // PadRight followed by Substring(0, 30) makes the field exactly 30 characters, cutting
             // longer descriptions.
             builder.Append(description.PadRight(30, DefaultPadChar).Substring(0, 30));
             builder.Append(RecordEndEot);
-
-            foreach (var modifier in item.Modifiers.Where(i => !i.Deleted))
-            {
-                AddOrderItemModifier(builder, modifier, parentItem, true);
-            }
-        }
-
-        /// <summary>
-        /// Writes the AI record for a top-level item. When live entries name this item as their
-        /// composite parent, the shown price is the sum of their PriceWithModifiers rather than
-        /// item.Price. For example, children priced 3.00 and 1.50 give 4.50, which becomes -4.50 if
-        /// the item is refunded.
-        /// </summary>
-        private void AddOrderItem(StringBuilder builder, Order order, OrderItem item)
-        {
-            if (builder == null)
-            {
-                return;
-            }
-
-            var entryPrice = item.Price;
-
-            var modifiedEntries = order.Entries.Items
-                .Where(k => k.CompositeOrderItemId == item.Id && !k.Cleared && !k.Deleted && !k.Voided).ToList();
-
-            if (modifiedEntries.Count > 0)
-            {
-                entryPrice = modifiedEntries.Sum(i => i.PriceWithModifiers);
-            }
-
-            entryPrice = item.Refunded ? -entryPrice : entryPrice;
-
-            var description = item.Description ?? "";
-
-            builder.Append(RecordStartSoh);
-            builder.Append(RecordType.AI.ToString());
-            // PadLeft only pads, so an id above 99 or a quantity above 999 makes the field wider
-            // and shifts the later fields.
-            builder.Append(item.Id.ToString().PadLeft(2, DefaultPadChar));
-            builder.Append(item.Quantity.ToString().PadLeft(3, DefaultPadChar));
-            builder.Append(CustomFormatNumber(entryPrice, 8));
+        }
+
+        /// <summary>
+        /// Writes the order tax (8) and order total (9) pair carried by item and totals records.
+        /// </summary>
+        private void AppendOrderTotals(StringBuilder builder)
+        {
             builder.Append(CustomFormatNumber(_orderTax, 8));
             builder.Append(CustomFormatNumber(_orderTotal, 9));
-            builder.Append(description.PadRight(30, DefaultPadChar).Substring(0, 30));
-            builder.Append(RecordEndEot);
-
-            if (modifiedEntries.Count > 0) //It's a fake comp item. Need to add these as fake modifiers
-            {
-                foreach (var entry in modifiedEntries)
-                {
-                    AddFakeOrderItemModifier(builder, item, entry);
-                }
-            }
-            else
-            {
-                foreach (var modifier in item.Modifiers.Where(i => !i.Deleted))
-                {
-                    AddOrderItemModifier(builder, modifier, item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes an AM record and then recurses through nested modifiers that are not deleted.
-        /// Every level reports the top-level item as its parent and keeps the same excludePrice
-        /// setting.
-        /// </summary>
-        private void AddOrderItemModifier(StringBuilder builder, OrderItemModifier itemModifier, OrderItem itemParent,
-            bool excludePrice = false)
-        {
-            if (builder == null)
-            {
-                return;
-            }
-
-            var modifierPrice = excludePrice ? 0 : itemModifier.Price;
-
-            builder.Append(RecordStartSoh);
-            builder.Append(RecordType.AM.ToString());
-            builder.Append(itemParent.Id.ToString().PadLeft(2, DefaultPadChar));
-            builder.Append(itemModifier.Id.ToString().PadLeft(2, DefaultPadChar));
-            builder.Append(1.ToString().PadLeft(3, DefaultPadChar));
-            builder.Append(CustomFormatNumber(modifierPrice, 8));
-            builder.Append(CustomFormatNumber(_orderTax, 8));
-            builder.Append(CustomFormatNumber(_orderTotal, 9));
-            // GetModifierDescription adds the indent and the code abbreviation before the
-            // 30-character cut, so they use up part of the description width.
-            builder.Append(GetModifierDescription(itemModifier, itemParent).PadRight(30, DefaultPadChar).Substring(0, 30));
-            builder.Append(RecordEndEot);
-
-            foreach (var modifier in itemModifier.Modifiers.Where(i => !i.Deleted))
-            {
-                AddOrderItemModifier(builder, modifier, itemParent, excludePrice);
-            }
-        }
-
-        private void AddOrderItemSpecial(StringBuilder builder, string description, decimal amount, int itemId)
-        {
-            if (builder == null)
-            {
-                return;
-            }
-
-            builder.Append(RecordStartSoh);
-            builder.Append(RecordType.AI.ToString());
-            builder.Append(itemId.ToString().PadLeft(2, DefaultPadChar));
-            builder.Append(1.ToString().PadLeft(3, DefaultPadChar)); //always a quantity of 1
-            builder.Append(CustomFormatNumber(amount, 8));
-            builder.Append(CustomFormatNumber(_orderTax, 8));
-            builder.Append(CustomFormatNumber(_orderTotal, 9));
-            builder.Append(description.PadRight(30, DefaultPadChar).Substring(0, 30));
-            builder.Append(RecordEndEot);
         }
 
         /// <summary>
@@ -383,8 +397,7 @@
         {
             builder.Append(RecordStartSoh);
             builder.Append(RecordType.TT.ToString());
-            builder.Append(CustomFormatNumber(_orderTax, 8));
-            builder.Append(CustomFormatNumber(_orderTotal, 9));
+            AppendOrderTotals(builder);
             builder.Append(RecordEndEot);
         }
 
@@ -613,14 +626,9 @@
                 return;
             }
 
-            // Starts message
-            builder.Append(RecordStartSoh);
-            builder.Append(RecordType.UI.ToString());
-            builder.Append(item.Id.ToString().PadLeft(2, DefaultPadChar));
-            builder.Append(item.Quantity.ToString().PadLeft(3, DefaultPadChar));
-            builder.Append(CustomFormatNumber(item.Price, 8));
-            builder.Append(CustomFormatNumber(_orderTax, 8));
-            builder.Append(CustomFormatNumber(_orderTotal, 9));
+            // A UI record ends after the order total, so only the shared fields are written.
+            AppendItemFields(builder, RecordType.UI.ToString(), item.Id.ToString(), null,
+                item.Quantity.ToString(), item.Price);
             builder.Append(RecordEndEot);
         }
 
